In the snippet settings dialog, clicking the Select column changes only one row, even when Shift is held and a whole block of rows is selected. Space flips each selected row on its own, so a mixed block stays mixed. Shift+click should give every row in the selected block the state that the clicked row just got, so long snippet lists can be picked quickly.

The click handler inverts the Select value of the row at `e.RowIndex` and touches no other row. Holding Shift makes the grid select the rows from the anchor to the clicked one, but the handler ignores that selection. The other gesture, Space, flips each selected row separately: as its comment says, two checked rows and one unchecked row become one checked and two unchecked. So neither gesture brings a mixed block to one state.

Take ten rows, all checked. The user clicks row 2 in the Select column, then Shift+clicks row 5. Today only rows 2 and 5 end up unchecked, rows 3 and 4 stay checked, and the label reads 8/10. With the new behaviour row 5 becomes unchecked and the whole block from 2 to 5 takes that value, so the label reads 6/10. A plain click on row 5 still gives 8/10, because without Shift the list of extra rows is empty and only the clicked cell changes.

I let the clicked row decide the state, since that is the checkbox the user is looking at, and a mixed block then has one predictable outcome. Changing what Space does to mixed rows would be another route, but it would alter a documented behaviour that someone may rely on. Remembering the last clicked index myself is also possible, but the grid already tracks the anchor, and a stored index would go stale after a sort. `SelectedRows` gives me the block directly.

Order matters here. If the grid is sorted by the Select column, writing a value can move rows, so grid rows and indexes read afterwards may no longer point at the same snippets. I therefore collect the bound `DataRowView` objects before changing anything and write through them, as they stay tied to their data wherever the row is displayed. The clicked cell is still written through the grid, as today, so it should repaint as it does now. The clicked row normally also sits in the collected block and simply receives the same value twice, which is harmless.

The recount that follows reads all the cells, so the label needs no extra work, and the select-all box is still cleared after any manual toggle, including a block that happens to cover every row. The snippet manager writes out whatever the dialog reports as selected, so it should simply get the updated rows. A test should pin a plain click changing one row, a Shift+click over a mixed block in both directions, and a Shift+click while the grid is sorted by Select, checking that exactly the intended snippets change.

@@ -165,7 +165,16 @@
         }
 
         var dataGridView = sender as DataGridView;
-        dataGridView[0, e.RowIndex].Value = !Convert.ToBoolean(dataGridView[0, e.RowIndex].Value);
+        var isChecked = !Convert.ToBoolean(dataGridView[0, e.RowIndex].Value);
+        // Collected before any value changes, because a grid sorted by Select can move its rows
+        // as soon as a value is written.
+        var shiftSelectedRows = GetShiftSelectedRows(dataGridView);
+        dataGridView[0, e.RowIndex].Value = isChecked;
+        // With Shift held, the rest of the selected block follows the clicked row.
+        foreach (var rowView in shiftSelectedRows)
+        {
+            rowView["Select"] = isChecked;
+        }
 
         // Recounts from the cell values. For example, 7 of 10 rows checked gives "7/10".
         var rowCount = dataGridViewSqlSnippets.Rows.Count;
@@ -178,6 +187,23 @@
         updateInProgress = true;
         checkBoxUpdateSelection.Checked = false;
         updateInProgress = false;
+    }
+
+    /// <summary>
+    /// Returns the data rows behind the selected grid rows while Shift is held, and an empty list
+    /// otherwise. The data rows stay valid when the grid reorders its own rows.
+    /// </summary>
+    private static IList<DataRowView> GetShiftSelectedRows(DataGridView dataGridView)
+    {
+        if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            return new List<DataRowView>();
+        }
+
+        return dataGridView.SelectedRows
+            .Cast<DataGridViewRow>()
+            .Select(row => (DataRowView)row.DataBoundItem)
+            .ToList();
     }
 
     /// <summary>
